The continued-number rewrite only recognises one specific closing header per part. Listening part D has no end at all: once its header is seen, every later page's top line that looks like a continued number is rewritten in the part D format, right to the last page. Reading part B only stops at the part C header, so a book without one runs on into part D. Each scan should end at the first header of any other part, so that later sections keep their own formatting.

All four scans share one shape. They clone each page and read only the line at `AutoPage`. A `flag` switches on when that line contains the header of the part being processed, for example "      ,U3T ;,B  ". While the flag is on, any top line that `RgxGTECContinuedNO` matches is rewritten and the page is copied back with `CopyPage`. The end of the scan is hard-wired. `ChangePartB` breaks only on the part C header. `ChangePartC` and `ChangeListeningPartC` break only on the part D header. `ChangeListeningPartD` never breaks, and its summary says so openly: "every later page's top line is checked up to the last page."

The cause is that each loop knows one successor letter, or none. When the expected next header is missing, or a book has a part after D, the scan keeps going. Take a listening book whose part D is followed by a page whose top line is "      ,U3T ;,E  ", and then a page whose top line matches `RgxGTECContinuedNO` without containing "JJ". Today `ChangeListeningPartD` turns that part E line into "    ,\"QS" followed by the expanded number range with a final "4". In other words it applies part D formatting to part E. A reading book that lacks a part C header fares no better: `ChangePartB` carries on through part D and beyond, and rewrites those top lines into the "    ,\"QS #…4 @& …" form.

I want one rule for all four scans: the scan ends at the first later top line that holds the header of any part other than the one being processed. The file already has `RgxParts`, which describes a part header with any letter from A to J. Nothing uses it yet, and it is private, so I can reshape it without touching anything outside the class.

Its current pattern is stricter than the `Contains` checks in the loops. It is anchored at both ends and demands that nothing but whitespace follow the letter, while the loops accept the header anywhere in the line, as long as two spaces follow the letter. If I used the anchored pattern as the stop test, some line that `Contains` accepts today as the C or D header might fail it, and then the scans would no longer stop where they stop now. So I loosen the pattern to "\\s{6},U3T\\s;,(?<part>[A-J])\\s{2}", unanchored and with a named group for the letter. Every line that contains "      ,U3T ;,C  " or "      ,U3T ;,D  " also matches it, because spaces are whitespace. The new stop test is therefore a superset of the old one.

A small private helper, `IsOtherPartHeader(text, part)`, runs `RgxParts` on the line. It returns false when there is no match, and otherwise compares the captured letter with the part being scanned. I considered keeping the literal `Contains` checks and adding the regex test beside them. But the helper already returns true for the C header when the part is 'B', and for the D header when the part is 'C', so the literal check would be dead weight. I replace it in the three loops that have one. In `ChangeListeningPartD`, the same check goes at the top of the else branch, before the continued-number match, with the same `flag = false; break;` body the other loops use.

I exclude the scanned part's own letter on purpose. A repeated header of the same part keeps the scan running, which is what happens today: inside the else branch such a line fails the stop check and is then tested against `RgxGTECContinuedNO`. An earlier letter, such as a stray part A header after part B has started, now also ends the scan. I think that is right, because such a line opens a different section and its pages should not get part B formatting.

For a well-formed book nothing changes. A reading book still switches on at B, rewrites until the C header, and breaks there. `ChangePartC` then starts at C and breaks at D, and `ChangeListeningPartC` behaves the same way. The header page is still never rewritten, because the header test sits in the !flag branch and the stop test runs before `RgxGTECContinuedNO` is applied. In the part E example, `ChangeListeningPartD` now reaches the E header with the flag on, `IsOtherPartHeader(text, 'D')` returns true, and the loop breaks. The part E page keeps its line exactly as it was. If a listening book ends with part D, no other header turns up, and the scan still runs to `MaxPage()` as before.

In the reading example without a C header, `ChangePartB` meets the D header. The captured letter 'D' differs from 'B', so the scan stops there, and the part D pages are left alone. `ChangePartC` never switches on in that book because there is no C header, so those pages are not rewritten at all. That is better than receiving part B formatting.

`MyAction` itself does not change. It still tests `IsReading` first and picks the pair of methods the same way, and `cpr.IResult` is still set to 0. The class name and its `IsMyName` and `MyAction` overrides are untouched, so the construction in `CArrangeEikenFormatExtraPlus` goes on working as it does now.

Two summaries need mending. The `ChangePartB` summary says the scan stops at the part C header, which is now only the usual case, so I reword it to describe the first header of any other part. The `ChangeListeningPartD` summary says part D has no end marker, which becomes false, so it now says the scan ends at the next other-part header and runs to the last page only when there is none. The `ChangePartC` and `ChangeListeningPartC` summaries describe the C-to-D range, which is still what happens in a normal book, so they can stay.

A test should build a small listening book with pages for the C header, a continued-number page, the D header, a continued-number page, the E header and another continued-number page. It should assert that only the two middle continued-number lines change and that the page after the E header keeps its original text. A reading test should drop the part C header and check that pages after the D header are not rewritten by `ChangePartB`. A third case should check that the regex still recognises the exact header strings the old `Contains` checks used, trailing spaces included. Finally, a regression case should confirm that a standard B, C, D reading book comes out unchanged.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// flag turns on at the page whose top line holds the part B header, and the scan stops at
-        /// the part C header. The header page itself is never rewritten because the check sits in
+        /// the first later top line holding the header of any other part (normally part C), so a
+        /// book without a part C header is not rewritten past the end of part B. The header page
+        /// itself is never rewritten because the check sits in
         /// the else branch. Top lines matching RgxGTECContinuedNO are replaced.
         /// </summary>
         private bool ChangePartB(RalveTor.CBook cbk, CCalvifenPram cpr)
@@ -72,7 +74,7 @@
                 }
                 else
                 {
-                    if (text.Contains("      ,U3T ;,C  "))
+                    if (this.IsOtherPartHeader(text, 'B'))
                     {
                         flag = false;
                         break;
@@ -124,7 +126,7 @@
                 }
                 else
                 {
-                    if (text.Contains("      ,U3T ;,D  "))
+                    if (this.IsOtherPartHeader(text, 'C'))
                     {
                         flag = false;
                         break;
@@ -176,7 +178,7 @@
                 }
                 else
                 {
-                    if (text.Contains("      ,U3T ;,D  "))
+                    if (this.IsOtherPartHeader(text, 'C'))
                     {
                         flag = false;
                         break;
@@ -223,8 +225,9 @@
         }
 
         /// <summary>
-        /// Listening part D has no end marker: once the D header is seen, every later page's top
-        /// line is checked up to the last page. The output differs from part C by the missing "8"
+        /// Listening part D ends at the next top line holding the header of any other part (part E
+        /// or later, for example); without one, every page's top line after the D header is
+        /// checked up to the last page. The output differs from part C by the missing "8"
         /// and a final "4" instead of "40".
         /// </summary>
         private bool ChangeListeningPartD(RalveTor.CBook cbk, CCalvifenPram cpr)
@@ -254,6 +257,11 @@
                 }
                 else
                 {
+                    if (this.IsOtherPartHeader(text, 'D'))
+                    {
+                        flag = false;
+                        break;
+                    }
                     Match match = this.RgxGTECContinuedNO.Match(text);
                     if (match.Success)
                     {
@@ -287,6 +295,21 @@
             return true;
         }
 
-        private Regex RgxParts = new Regex("^\\s{6},U3T\\s;,[A-J]\\s*$");
+        /// <summary>
+        /// True when the line holds the header of a part other than <paramref name="part"/>.
+        /// Every line the scans used to accept as the next part's header also matches here.
+        /// </summary>
+        private bool IsOtherPartHeader(string text, char part)
+        {
+            Match match = this.RgxParts.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            return match.Groups["part"].Value[0] != part;
+        }
+
+        // Not anchored, so it accepts a header anywhere in the line, like the Contains checks.
+        private Regex RgxParts = new Regex("\\s{6},U3T\\s;,(?<part>[A-J])\\s{2}");
     }
 }
